Random spray offsets can only come from a square: each axis is drawn on its own, so the corners reach about 1.41 times the spray size from the centre. Placing things around a point ought to look like a round spread. Callers should be able to ask for a circular area of a given radius, spread evenly over it. Existing square-spray calls must behave exactly as they do now.

Today `RandomOffset2D` draws X and Y independently, each uniform in [-spraysize, spraysize). The result covers a square, and its own summary says so. Along the diagonals the offset can get close to spraysize times the square root of two, so a spray of 70 can land nearly 99 units away while straight up it never passes 70. The game uses this offset to scatter a test position around an original position, and for that a round spread is more natural. Nothing in the helper can produce one.

I plan to add a second `RandomOffset2D` overload that takes a shape argument, plus a small public enum with `Square` and `Circle` values. I prefer this to a separate method because it reads as one idea, "spray of this size in this shape". The `Square` case simply delegates to the existing method. A bool flag would be less clear at call sites. Changing the one-argument method itself is not an option, because existing callers, and any use of the shared generator's sequence, must get exactly what they get today. So the current method stays as it is and the one-argument calls keep compiling unchanged. Since `using System` is already present, `Math.Sqrt`, `Math.Cos`, `Math.Sin` and `Math.PI` need no new import.

For the circle I take radius = spraysize * sqrt(u) and angle = 2π * v, where u and v are two `NextDouble` draws. Using the square root keeps the density uniform over the area. A plain uniform radius would bunch points near the centre, and that is exactly the kind of subtle bias a helper like this should hide. Like the square version, a spray size of zero returns `Vector2.Empty` without touching the generator, and any non-zero size draws exactly two numbers. Because `NextDouble` is below 1, the disc is open, so the radius never quite reaches spraysize, which matches the half-open square. A negative size rotates the point by π and stays within the same absolute radius, so it does no harm.

Two examples. With spraysize 70 and both draws 0.25, the circle gives radius 70 * 0.5 = 35 and angle π/2, which is roughly (0, 35). For the square, the method's own comment example is size 4 with draws 0.75 and 0.75, giving (2, 2). Draws close to 1 on both axes put the square near (4, 4), about 5.66 from the centre, while the circle stays under 4.

A test should pin down several things. `SprayShape.Square` must match the one-argument overload for the same seed. Many circle samples must all have `Dist2DSquared` to the origin below spraysize squared. Size zero must give `Vector2.Empty`. A rough check can also confirm that about a quarter of the samples fall inside half the radius, which is what uniform area density predicts. No comments elsewhere become false, and no other helper changes.

@@ -20,6 +20,16 @@
         }
     }
     /// <summary>
+    /// Shape of the area a random spray offset is drawn from.
+    /// </summary>
+    public enum SprayShape
+    {
+        /// <summary>Each axis uniform in [-size, size).</summary>
+        Square,
+        /// <summary>Uniform over a disc of radius size.</summary>
+        Circle
+    }
+    /// <summary>
     /// This class wrap all XNA functions that are used in TD (math functions)
     /// </summary>
     public static class MathHelper
@@ -41,6 +51,24 @@
             // Each axis is uniform in [-spraysize, spraysize); e.g. NextDouble 0.75 with size 4
             // gives (1.5 - 1) * 4 = 2.
             return new Vector2((2.0f * (float)RandomNumberGenerator.NextDouble() - 1.0f) * spraysize, (2.0f * (float)RandomNumberGenerator.NextDouble() - 1.0f) * spraysize); 
+        }
+
+        /// <summary>
+        /// Give a random vector within an area of the given shape; Square behaves exactly as
+        /// RandomOffset2D(spraysize).
+        /// </summary>
+        public static Vector2 RandomOffset2D(float spraysize, SprayShape shape)
+        {
+            if (shape == SprayShape.Square) return RandomOffset2D(spraysize);
+
+            // Same as the square: a zero size does not advance the shared generator.
+            if (spraysize == 0) return Vector2.Empty;
+
+            // The square root spreads points evenly over the disc instead of bunching them at the
+            // centre; e.g. NextDouble 0.25 gives half the radius.
+            float radius = spraysize * (float)Math.Sqrt(RandomNumberGenerator.NextDouble());
+            double angle = 2.0 * Math.PI * RandomNumberGenerator.NextDouble();
+            return new Vector2(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
         }
 
         public static void Normalize(ref Vector2 vec)
